Every tool in a generated RAPID module is declared with the same token load: 0.001 kg, with its centre of gravity 0.001 mm from the flange. A heavy gripper therefore looks weightless to the controller, whose motion tuning and supervision rely on that value, and the module has to be corrected by hand after each generation.

Let callers of the driver state the real mass, centre of gravity and, optionally, inertia per tool. Reject impossible values, and log a load that matches no declared tool. Tools without a stated load must be declared exactly as today. Disposing the driver forgets the loads.

The tooldata declaration in GenerateRAPID takes its pose from the tool: the TCP quaternion goes into tframe field by field. The load that follows is literal text in the same interpolated string, `[0.001, [0,0,0.001], [1,0,0,0],0,0,0]`. Nothing about the tool, the settings or the driver can influence it, and the comment above it says outright that the load data is fixed. So the gap is simply a missing input.

That literal is a sensible placeholder, because it describes almost nothing hanging on the flange. It is a poor description of a real gripper or spindle, though. The controller uses tool load for its dynamic model and for motion supervision, so an understated mass tends to mean worse path behaviour and supervision that trips, or fails to trip, at the wrong moment. Anyone who cares has to patch the module text after every generation.

The first question is where the load should come from. The tidy answer would be the Tool object, since the TCP is already read from it, but I only know that it offers a TCP and a robot variable name. Whether it carries a weight, and in which units and frame, would have to be checked, and picking up such a value silently would change modules for people who never asked for it. A new parameter on GenerateRAPID is also unattractive, because the method is virtual and an added parameter breaks overrides. A property on the driver, next to AxisOffset, leaves the signature alone and is available to whichever path calls the method on that instance.

The second question is the key. The tooldata name is built from GetToolRobotVariable, and the HashSet ensures that two tools returning the same variable give one declaration. Keying loads by the library key would raise an awkward question: if two entries both return "gripper" and each has a load, which one wins? Keying by the robot variable removes it, since there is one declaration and one load per name. The name is the part after the `tool_` prefix, which I want spelled out in the property's documentation, as writing "tool_gripper" is the obvious mistake.

Take a tool whose variable is "gripper", with a mass of 2.35 kg and its centre of gravity 60 mm out along the flange Z axis. Today its declaration ends with `[0.001, [0,0,0.001], [1,0,0,0],0,0,0]` whatever the caller knows. With an entry `new ToolLoad(2.35, 0, 0, 60)` under "gripper", that line becomes `[2.35, [0,0,60], [1,0,0,0],0,0,0]`. A second tool, "probe", with no entry still gets the 0.001 text character for character, because the fallback is the same literal rather than a ToolLoad formatted to look like it.

The values need invariant formatting. The outer string already goes through FormattableString.Invariant, but a string inserted into it is taken as it is, so the load has to be formatted invariantly on its own. Otherwise a machine with a comma culture would write 2.35 as `2,35`, which inside a RAPID aggregate reads as two fields and shifts everything after it. I put the formatting in ToolLoad itself, so the field order sits next to the fields it describes.

Units and frames belong in the documentation, because loaddata mixes them: kilograms for the mass, millimetres for the centre of gravity, kgm² for the inertia. For a robot-held tool the centre of gravity is given in the flange frame, not at the TCP. I keep the axes of moment at identity, as the present text does, so the inertias are along the flange axes. A rotated inertia frame would add four numbers that few people have, and inertia can default to 0 for those who know only the mass.

Bad numbers should fail where they are supplied. A NaN would be written into the module as the word NaN, and the caller would learn about it only when the controller refused the program. The ToolLoad constructor therefore requires a finite mass above 0, finite centre of gravity coordinates, and finite inertias that are not negative. The properties have no setters, so a value that passed the check cannot go bad later. A mass of 0 is refused, which fits the placeholder using 0.001 instead of 0.

A misspelt name is the other quiet failure. If somebody registers "griper", the lookup for "gripper" misses, the placeholder is written and the module looks fine. After the tool loop, the HashSet holds every declared name, so I can compare the keys against it and log each one that has no tool. I log this and do not throw, since a driver may reasonably hold loads for tools that a particular library lacks. The driver creates the dictionary itself and exposes it without a setter, so both comparisons use the same default string equality and cannot disagree.

Two small details keep existing behaviour intact. The HashSet accepts a null name while Dictionary.TryGetValue throws on one, so the lookup tests for null first and such a tool is declared as it is now. A null entry in the dictionary also falls back to the placeholder. Elsewhere in the program, another driver creates a fresh ABB_RAPID_Driver and calls GenerateRAPID on it directly. That instance has no loads, so its modules stay the same, and passing loads along that route would be a separate step.

Dispose drops the driver's references, and its summary lists what survives. Loads describe the tools of the robot being let go, so I clear them there and say so in the summary. The dictionary itself cannot be set to null without a setter, and emptying it does the job. The stated loads touch only the generated text, so I add nothing to the simulation side.

Tests should pin the exact declaration with no loads, line breaks included, and the 2.35 kg case under a comma-decimal culture. Beyond that, I want a module with one loaded and one unloaded tool, two tools sharing a variable that yield a single loaded declaration, and an unknown name that leaves the module text unchanged. Constructor cases for a mass of 0, a NaN coordinate and a negative inertia should each throw, and ToolLoads should be empty after Dispose.

@@ -5,7 +5,8 @@
  * simulation data at a normalized time and can stream it through Feedback. AddTask and
  * UpdateSimulation share CurrentTasks, SimulationData and SolverSettings. UpdateSimulation returns
  * only an empty state until AddTask has produced simulation data. robotLock is held around the
- * swap of tasks and data and around the state read.
+ * swap of tasks and data and around the state read. ToolLoads holds the tool loads that
+ * GenerateRAPID writes into the tooldata.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,50 @@
         private bool? clientSuppliedBase;
 
         /// <summary>
+        /// The load of one tool, as RAPID loaddata describes it: the mass in kg, the centre of
+        /// gravity in mm in the flange frame, and the moments of inertia in kgm² about the centre
+        /// of gravity, along the flange axes.
+        /// </summary>
+        public sealed class ToolLoad {
+            public double Mass { get; }
+            public double CogX { get; }
+            public double CogY { get; }
+            public double CogZ { get; }
+            public double InertiaX { get; }
+            public double InertiaY { get; }
+            public double InertiaZ { get; }
+
+            /// <summary>
+            /// Throws on values that would give a module the controller cannot use.
+            /// </summary>
+            public ToolLoad(double mass, double cogX, double cogY, double cogZ, double inertiaX = 0, double inertiaY = 0, double inertiaZ = 0) {
+                if (!IsFinite(mass) || mass <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(mass), "The tool mass must be a finite number above 0 kg.");
+                if (!new[] { cogX, cogY, cogZ }.All(IsFinite))
+                    throw new ArgumentException("The centre of gravity of a tool must be given in finite numbers.");
+                if (!new[] { inertiaX, inertiaY, inertiaZ }.All(value => IsFinite(value) && value >= 0))
+                    throw new ArgumentException("The moments of inertia of a tool must be finite and not negative.");
+                Mass = mass;
+                CogX = cogX;
+                CogY = cogY;
+                CogZ = cogZ;
+                InertiaX = inertiaX;
+                InertiaY = inertiaY;
+                InertiaZ = inertiaZ;
+            }
+
+            // Invariant formatting keeps '.' as the decimal separator. The axes of moment stay at identity.
+            internal string ToLoaddata() => FormattableString.Invariant($"[{Mass}, [{CogX},{CogY},{CogZ}], [1,0,0,0],{InertiaX},{InertiaY},{InertiaZ}]");
+
+            private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Builds the module as a list of lines joined with "\n", in a fixed order: the
         /// external-axis notes, the wobjdata, the tracking variable, the user header, the tooldata
         /// and then main. Every declaration comes before main, which uses them. toolLibrary is
-        /// enumerated, so it must not be null.
+        /// enumerated, so it must not be null. A tool with an entry in ToolLoads is declared with
+        /// that load, any other tool with a near-zero placeholder.
         /// </summary>
         public virtual async Task<string> GenerateRAPID(Task task, ABB_RAPID_Settings settings, AxisOffset axisOffset, Dictionary<string, Tool> toolLibrary, ExternalAxis[] externalAxes = null) {
             var rapid_program = new List<string>();
@@ -138,11 +179,19 @@
                 string currenttool = tool.GetToolRobotVariable();
                 if (toolnamePlaceholderList.Add(currenttool)) {
                     Quaternion toolTCPatFlange = tool.TCP.GetQuaternion();
-                    // robhold is TRUE and tframe is the TCP pose at the flange. The load data is
-                    // fixed: mass 0.001 with its centre of gravity at [0,0,0.001].
-                    rapid_program.Add(FormattableString.Invariant($"    PERS tooldata tool_{currenttool} := [\r\n        TRUE,\r\n        [[{toolTCPatFlange.X},{toolTCPatFlange.Y},{toolTCPatFlange.Z}],[{toolTCPatFlange.Q1},{toolTCPatFlange.Q2},{toolTCPatFlange.Q3},{toolTCPatFlange.Q4}]],\r\n        [0.001, [0,0,0.001], [1,0,0,0],0,0,0]\r\n        ];"));
+                    // Without a stated load, the load data is a placeholder: mass 0.001 with its
+                    // centre of gravity at [0,0,0.001].
+                    string loaddata = currenttool != null && ToolLoads.TryGetValue(currenttool, out ToolLoad toolLoad) && toolLoad != null
+                        ? toolLoad.ToLoaddata()
+                        : "[0.001, [0,0,0.001], [1,0,0,0],0,0,0]";
+                    // robhold is TRUE and tframe is the TCP pose at the flange.
+                    rapid_program.Add(FormattableString.Invariant($"    PERS tooldata tool_{currenttool} := [\r\n        TRUE,\r\n        [[{toolTCPatFlange.X},{toolTCPatFlange.Y},{toolTCPatFlange.Z}],[{toolTCPatFlange.Q1},{toolTCPatFlange.Q2},{toolTCPatFlange.Q3},{toolTCPatFlange.Q4}]],\r\n        {loaddata}\r\n        ];"));
                 }
             }
+            // A load under a name that no tool has is most likely misspelt, and the tool it was
+            // meant for has got the placeholder.
+            foreach (string unmatched in ToolLoads.Keys.Where(name => !toolnamePlaceholderList.Contains(name)))
+                Logging.WriteLine("ABB_RAPID code generation: no tool is declared as tool_" + unmatched + ", so its load is not used.");
 
             // Task body, emitted after the declarations above.
             rapid_program.Add("");
@@ -166,6 +215,12 @@
         /// conversion and to code generation.
         /// </summary>
         public virtual AxisOffset AxisOffset { get; } = new AxisOffset();
+        /// <summary>
+        /// The tool loads to write into the generated tooldata, by robot variable name without the
+        /// "tool_" prefix: the entry "gripper" applies to tool_gripper. Empty by default. Only the
+        /// generated code uses them.
+        /// </summary>
+        public Dictionary<string, ToolLoad> ToolLoads { get; } = new Dictionary<string, ToolLoad>();
         private readonly object robotLock = new();
         /// <summary>
         /// AddTask casts Settings to ABB_RAPID_Settings, so any other settings type assigned later
@@ -374,10 +429,11 @@
         }
 
         /// <summary>
-        /// Clears the references. clientSuppliedBase, SolverSettings and AxisOffset keep their
-        /// values.
+        /// Clears the references and empties ToolLoads. clientSuppliedBase, SolverSettings and
+        /// AxisOffset keep their values.
         /// </summary>
         public void Dispose() {
+            ToolLoads.Clear();
             Robot = null;
             CurrentTasks = null;
             SimulationData = null;
